When a fact in the MenuButton tests fails, the failure often says little about what went wrong. If the pnlHead strip panel is missing, the fact dies with an index-out-of-range error. If a child's event handler throws, the real exception comes back wrapped in a reflection exception. The loops over the caption label and the image fail on a colour comparison without saying which child or which step was involved. Failures should name the missing panel, surface the handler's own exception, and say which control and event left the strip or status wrong.

The test class drives MenuButton through two helpers. `Strip` reads the strip colour, and `Raise` fires a child control's protected `On…` method through reflection. Most facts then check the strip with a bare `Assert.Equal(colour, this.Strip)`. Both helpers are where failure diagnostics break down, and the bare comparisons make it worse in the facts that loop over several children.

`Strip` does `this.button.Controls.Find("pnlHead", true)[0].BackColor`. The comment says index 0 expects such a panel to exist, but nothing enforces that. If the panel is renamed or the designer drops it, `Find` returns an empty array and indexing it throws an `IndexOutOfRangeException` from inside a property getter. The stack trace points at the getter, and the message does not mention pnlHead at all. I want that case to fail with a message naming the panel and saying how many matches were found. I also want to require exactly one match, which is what the comment already claims. If two nested controls were both named pnlHead, reading whichever came first would silently test the wrong one. That makes the check stricter, not looser, and a correct MenuButton still passes.

`Raise` chains `GetMethod(...)` straight into `.Invoke(...)`, which has two weak spots. If the event name is mistyped or has no matching protected method, `GetMethod` returns null and the fact fails with a `NullReferenceException` that says nothing about the event. The more likely problem is the second one. When a handler that MenuButton attached to the label or picture box throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. The test runner then reports the wrapper first, and the stack trace ends at `Invoke`. Whoever reads the failure has to dig into the inner exception to learn what MenuButton did wrong.

For the lookup, I will keep the `MethodInfo` in a local and assert that it is not null. The message will name the missing `On{event}` method and the control it was meant for. For the invocation, I will catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, so the failure points into MenuButton's handler rather than the test helper. A plain `throw ex.InnerException` would lose that trace, which is why I take the dispatch route. It needs `System.Runtime.ExceptionServices`, so that import comes with the change. If `InnerException` were ever null, I fall back to rethrowing the wrapper itself so nothing gets swallowed.

The loops are the third problem. `HoverOverCaptionOrImageTurnsTheStripRedWhileUnselected` runs the same enter and leave assertions for both `lblMenuNameDe` and `imgMenuImageDe`. `ClickOnCaptionOrImageRaisesClickAndSelects` does the same for MouseUp. xUnit's `Assert.Equal` has no message overload, so a failure shows only "expected Red, actual Orange". It does not say whether the label or the image misbehaved, or whether the enter or the leave step failed. `HoverIsIgnoredOnceSelected` has the same issue with two identical `Assert.Equal(Color.Red, this.Strip)` lines. They differ only by which control just received MouseLeave.

I will add a small `AssertStrip(expected, context)` helper. It reads `Strip` once and asserts with a message built from the expected colour, the context phrase and the actual colour. The comparison has to stay exactly as strict as before. `Assert.Equal` on two `Color` values uses the default equality comparer, which goes through `Color.Equals`. That method checks the name state as well as the channels, as the file's own comment about `ToArgb` points out. I will therefore compare with `expected.Equals(actual)` and not with `ToArgb`, so a named `Color.Red` still differs from an unnamed red, just as it does today. Comparing through `ToArgb` would loosen the check, and I must not do that.

Messages need a readable name for each child. I add `Describe(control)`, which returns the control's `Name`, or its type name when `Name` is empty. Designer-built children probably carry names like `lblMenuNameDe`, but I do not rely on that. A nameless child would still show up as `Label` or `PictureBox` rather than as an empty string.

In the click loop, the `ButtonStatus` check gets the same treatment. It becomes `Assert.True(this.button.ButtonStatus == 1, ...)`, and the message names the child and reports the status actually read. This is an identical integer comparison with a better message, so the check is no weaker.

Here is an example. Suppose MenuButton forgot to hook MouseLeave on the image. In the hover fact's second iteration, the present code fails with "Assert.Equal() Failure" and shows expected and actual colours. The reader has to count iterations to work out that the image was at fault. Under the new lines, the message reads "Expected the strip to be Color [A=255, R=255, G=128, B=0] after MouseLeave on imgMenuImageDe, but it was Color [Red]." That is, if the child's `Name` is set as expected. In a second example, suppose the label's Click handler threw an `InvalidOperationException`. The present code surfaces a `TargetInvocationException` thrown from `Invoke`. The new code surfaces the `InvalidOperationException` itself, with its frames inside MenuButton intact.

I leave the first few facts alone. In `ShowsStripPlaceholderImageAndCaption` and `ButtonStatusZeroIsOrangeAndAnyOtherValueRed`, each assertion sits on a distinct line with no loop. The line number already identifies the failing step, and `Strip` now reports a missing panel clearly for all of them. In `ButtonStatusZeroBringsTheOrangeStripBackAfterASelection` the two strip checks follow different actions, a reset and a hover. I switch them to `AssertStrip` so the message says which of the two failed. That is cheap and keeps the pattern consistent within the hover and selection facts.

The remaining pieces are small. `string.Format` keeps to the file's existing C# style, and the file uses no string interpolation. `Assert.True(bool, string)` is part of the xUnit assertions the file already uses. The public behaviour under test does not change, and neither do the facts' names or the set of values they check. The `IDisposable` lifetime and the parallelisation setting stay untouched. Apart from the extra requirement that exactly one pnlHead panel exists, every fact passes or fails on the same conditions as before. Only the message changes, or, for handler exceptions, which exception is reported.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,9 +43,12 @@
         {
             get
             {
-                // Find with searchAll set to true also looks inside nested children; index 0
-                // expects exactly such a panel to exist.
-                return this.button.Controls.Find("pnlHead", true)[0].BackColor;
+                // Find with searchAll set to true also looks inside nested children. Exactly one
+                // panel named pnlHead must exist; otherwise the fact fails with a message saying
+                // what was found instead of an IndexOutOfRangeException.
+                Control[] found = this.button.Controls.Find("pnlHead", true);
+                Assert.True(found.Length == 1, string.Format("Expected exactly one child control named pnlHead inside MenuButton, but found {0}.", found.Length));
+                return found[0].BackColor;
             }
         }
 
@@ -53,7 +57,32 @@
             // For example, "MouseEnter" resolves to OnMouseEnter(EventArgs). Because the method is
             // virtual, any override on the child runs, and the handlers MenuButton attached to
             // that child fire.
-            typeof(Control).GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, string.Format("Control has no protected method On{0} to raise the {0} event on {1}.", eventName, Describe(control)));
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever a handler throws; rethrow the original exception with
+                // its own stack trace so the failure points at the handler rather than at Invoke.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            // Designer-built children carry their field name; fall back to the type otherwise.
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        private void AssertStrip(Color expected, string context)
+        {
+            Color actual = this.Strip;
+            // Same comparison as Assert.Equal on colours, including whether a colour is named, but
+            // the message says which step of the fact left the strip in the wrong colour.
+            Assert.True(expected.Equals(actual), string.Format("Expected the strip to be {0} {1}, but it was {2}.", expected, context, actual));
         }
 
         private static MouseEventArgs Mouse(MouseButtons buttons)
@@ -123,9 +152,9 @@
             foreach (Control child in new Control[] { this.button.lblMenuNameDe, this.button.imgMenuImageDe })
             {
                 Raise(child, "MouseEnter", EventArgs.Empty);
-                Assert.Equal(Color.Red, this.Strip);
+                this.AssertStrip(Color.Red, "after MouseEnter on " + Describe(child));
                 Raise(child, "MouseLeave", EventArgs.Empty);
-                Assert.Equal(Orange, this.Strip);
+                this.AssertStrip(Orange, "after MouseLeave on " + Describe(child));
             }
         }
 
@@ -137,9 +166,9 @@
             // A leave on the label after an enter on the image still leaves the strip red while
             // selected.
             Raise(this.button.lblMenuNameDe, "MouseLeave", EventArgs.Empty);
-            Assert.Equal(Color.Red, this.Strip);
+            this.AssertStrip(Color.Red, "after MouseLeave on the caption label while selected");
             Raise(this.button.imgMenuImageDe, "MouseLeave", EventArgs.Empty);
-            Assert.Equal(Color.Red, this.Strip);
+            this.AssertStrip(Color.Red, "after MouseLeave on the image while selected");
         }
 
         [Fact]
@@ -156,8 +185,8 @@
                 this.button.ButtonStatus = 0;
                 // A right-button release also selects, so the button used does not matter.
                 Raise(child, "MouseUp", Mouse(MouseButtons.Right));
-                Assert.Equal(1, this.button.ButtonStatus);
-                Assert.Equal(Color.Red, this.Strip);
+                Assert.True(this.button.ButtonStatus == 1, string.Format("Expected ButtonStatus 1 after a right-button MouseUp on {0}, but it was {1}.", Describe(child), this.button.ButtonStatus));
+                this.AssertStrip(Color.Red, "after a right-button MouseUp on " + Describe(child));
             }
         }
 
@@ -168,9 +197,9 @@
             // a selection.
             Raise(this.button.lblMenuNameDe, "MouseUp", Mouse(MouseButtons.Left));
             this.button.ButtonStatus = 0;
-            Assert.Equal(Orange, this.Strip);
+            this.AssertStrip(Orange, "after ButtonStatus was reset to 0 following a selection");
             Raise(this.button.lblMenuNameDe, "MouseEnter", EventArgs.Empty);
-            Assert.Equal(Color.Red, this.Strip);
+            this.AssertStrip(Color.Red, "after MouseEnter on the caption label once ButtonStatus was reset to 0");
         }
     }
 }
